Tokens can't enter a plain run of digits today. A token of up to three figures always goes out as the three-figure key followed by exactly three digit presses, zero-padded. Any other digit sequence, such as a four-digit entry or digits without the three-figure key, has to be spelled as one BTnn token per digit, with BT10 standing for zero. I'd like a short token that presses a given string of digits in order, with the usual wait after each press. Existing commands must behave exactly as they do now.

The only numeric form CommandSend understands is the default branch of its switch. It accepts a token of at most three characters that Convert.ToInt32 can parse. It sends THREE_FIGURE, then the hundreds, tens and units digits, and waits RC_Send_Interval plus the port's RC_Send_Offset after each press. So "7" becomes THREE_FIGURE, BT10, BT10, BT07. That suits three-figure channel entry, but it is the only way a number reaches the remote. A longer digit sequence, or digits that must be entered without the three-figure key first, needs one named token per digit, as in "BT01_BT02_BT10_BT04". Zero is spelled BT10, which is easy to get wrong in a file name.

I want a token of the letter "D" followed by digits, so "D0123" presses 0, 1, 2 and 3 in order with no three-figure key. "D" is a safe prefix. No named case starts with it, and today any "D" token falls into the default branch and is dropped. "D12" fails Convert.ToInt32 and is silently dropped, and "D0123" is longer than three characters and skips the numeric path entirely. No working command changes meaning.

Case is not a concern. The bracket form upper-cases the whole name, and keyword mode upper-cases the stored command before CommandCheck splits it at "_". "rc1[d0123]x" therefore reaches CommandSend as "D0123", and comparing against 'D' exactly matches the case-sensitive style of the other labels.

The digit presses themselves already exist three times over in the numeric path. Each copy is a switch on the string form of a digit, ten cases of log line plus IrSend, followed by the same Thread.Sleep. Writing a fourth copy for the new token would spread the same forty lines further. I'd rather move the digit press into one private helper, DigitSend, that both paths call. The three switches then become single calls, and the new token is a loop over the same helper.

The helper has to reproduce the old behaviour exactly. BT10 is pressed for zero and BT01 to BT09 for one to nine. The log text is " \"10 / 0\" " for zero and the bare digit otherwise, and the wait is RC_Send_Interval plus RC_Send_Offset[chNo - 1]. The subtle case is the signed token. Convert.ToInt32 accepts "-12", and the old code then switches on "0", "-1" and "-2". The first presses BT10, the other two match no case, so nothing is sent or logged, but both sleeps still run. In the helper, a value outside 0 to 9 is neither pressed nor logged, and the sleep sits outside that test, so it always runs. The three calls keep today's order of log, press and wait. Moving the modulo step after the wait changes nothing, because the wait does not read Convert_Num.

For the key lookup I index a small table by the digit itself, with BT10 at index 0. I build it as an implicitly typed array of the RCKeys members. That probably compiles cleanly because the BTnn members are all indexed the same way with chNo - 1 throughout CommandSend, so they should share a type. The helper takes the caller's RCSend and LogWrite instead of creating its own. The numeric path has always pressed all its keys through one RCSend instance, and I keep it that way.

The new token gets its own block at the top of the default branch, before the three-figure test. The test is command.Length > 1 and command[0] == 'D'. A lone "D" therefore still falls through to the three-figure path, fails Convert.ToInt32 and is dropped, exactly as now. I use an index comparison, not StartsWith with a string, to avoid any culture-sensitive comparison.

Validation happens before any press. If any character after the "D" is outside '0' to '9', the method returns, the same silent drop the numeric path uses for "XYZ". Partial entry is worse than none. "D12A" pressing 1 and 2 and then stopping would leave a tuner half-way through an entry, so the whole token is checked first. I avoid char.IsDigit because it accepts digits from other scripts, which would then pass DigitSend a value outside 0 to 9.

Once the token passes, one log line marks the start of the digit entry, then each digit goes through DigitSend, which logs and presses it. The block ends with break, which leaves the switch, so the three-figure path never sees the token. Length is not limited. A very long token makes a long run of presses and waits, but so does a long chain of BT tokens today.

ForcePowerOnMode in CommandCheck needs no change. Apart from the mode and the port's PowerOffDisableTuner entry, it looks only at whether the first token is "POWER". A leading "D0123" gets the forced POWER first, like any other first token.

Two worked examples. "101" today sends THREE_FIGURE, then 101 / 100 = 1 (BT01), then 1 / 10 = 0 (BT10), then 1 % 10 = 1 (BT01), with four waits. With the helper it sends the same four presses with the same log lines and waits. "D0123" today is five characters long, so the numeric path skips it and nothing is sent. With the new block it sends BT10, BT01, BT02, BT03, each followed by RC_Send_Interval plus the port's RC_Send_Offset, and no THREE_FIGURE.

Several comments go stale and need updating. The note on the default branch says that tokens not named above are sent only if they have at most three characters. It now describes both forms, with "D0123" as an example. The BT10 comment says the number path uses it for zero, and that becomes both paths. The summary of CommandSend gains a sentence on the "D" form. The comment about signed tokens moves next to the first DigitSend call and now names the helper as the place where -1 and -2 go unpressed. The remark about the wait after the last digit now points at the helper's wait.

A test should pin the unchanged cases and the new one. A name like "RC1[101]" must still give THREE_FIGURE, BT01, BT10, BT01. "RC1[-12]" must still give THREE_FIGURE and BT10 and then only waits. "RC1[D0123]" must give BT10, BT01, BT02, BT03 with no THREE_FIGURE. "RC1[D12A]" and "RC1[D]" must send nothing. Through the existing test helper, which appends " ***監視フォルダ1***" to the name, these run through FileNameCheck exactly as queued names do.

@@ -249,7 +249,26 @@
             }
         }
         /// <summary>
+        /// Presses the number key for one digit on port chNo and then waits RC_Send_Interval plus
+        /// the port's RC_Send_Offset. The digit 0 uses BT10, and 1 to 9 use BT01 to BT09. A value
+        /// outside 0 to 9, such as the -1 that a signed three-figure token can give, is neither
+        /// sent nor logged, but the wait still happens.
+        /// </summary>
+        private void DigitSend(RCSend r, LogWrite l, int chNo, int digit)
+        {
+            // Index 0 holds BT10, so the table is indexed by the digit itself.
+            var DigitKeys = new[] { RCKeys.BT10, RCKeys.BT01, RCKeys.BT02, RCKeys.BT03, RCKeys.BT04, RCKeys.BT05, RCKeys.BT06, RCKeys.BT07, RCKeys.BT08, RCKeys.BT09 };
+            if (digit >= 0 && digit <= 9)
+            {
+                l.write("リモコン" + Convert.ToString(chNo) + " \"" + (digit == 0 ? "10 / 0" : Convert.ToString(digit)) + "\" 送信");
+                r.IrSend(chNo, DigitKeys[digit][chNo - 1]);
+            }
+            System.Threading.Thread.Sleep(ProgramSettings.RC_Send_Interval + RCKeys.RC_Send_Offset[chNo - 1]);
+        }
+        /// <summary>
         /// Sends one token as one or more presses, each followed by a Thread.Sleep in milliseconds.
+        /// A token of "D" followed by digits, such as "D0123", presses those number keys in order
+        /// without the three-figure key.
         /// The wait is RC_Send_Interval plus the port's RC_Send_Offset. POWER adds
         /// RC_POWER_Send_Offset, and GD, BS and CS add RC_GDBSCS_Send_Offset. chNo - 1 indexes
         /// every per-port key and offset table.
@@ -348,8 +367,8 @@
                     r.IrSend(chNo, RCKeys.BT09[chNo - 1]);                    
                     System.Threading.Thread.Sleep(ProgramSettings.RC_Send_Interval + RCKeys.RC_Send_Offset[chNo - 1]);
                     break;
-                // BT10 is logged as "10 / 0", and the number path below also uses it for the digit
-                // 0.
+                // BT10 is logged as "10 / 0", and both number paths below also use it for the
+                // digit 0.
                 case "BT10":
                     l.write("リモコン" + Convert.ToString(chNo) + " \"10 / 0\" 送信");
                     r.IrSend(chNo, RCKeys.BT10[chNo - 1]);                    
@@ -366,10 +385,34 @@
                     System.Threading.Thread.Sleep(ProgramSettings.RC_Send_Interval + RCKeys.RC_Send_Offset[chNo - 1]);
                     break;
 
-                // Tokens not named above are sent only if they have at most three characters and
-                // Convert.ToInt32 accepts them. Such a token goes out as the three-figure key
-                // followed by three digit presses. Anything else is dropped without a log line.
+                // Tokens not named above are sent in two forms. "D" followed by one or more digits
+                // goes out as those digit presses in order, with no three-figure key, so "D0123"
+                // sends BT10, BT01, BT02, BT03. Otherwise a token is sent only if it has at most
+                // three characters and Convert.ToInt32 accepts it. Such a token goes out as the
+                // three-figure key followed by three digit presses. Anything else is dropped
+                // without a log line.
                 default:
+                    if (command.Length > 1 && command[0] == 'D')//数字の直接入力
+                    {
+                        string Digits = command.Substring(1);
+                        // Only 0 to 9 are accepted, and the whole token is checked before any
+                        // press, so "D12A" sends nothing. char.IsDigit is not used because it
+                        // also accepts digits from other scripts.
+                        foreach (char c in Digits)
+                        {
+                            if (c < '0' || c > '9')
+                            {
+                                return;
+                            }
+                        }
+
+                        l.write("リモコン" + Convert.ToString(chNo) + " \"数字入力\" 送信");
+                        foreach (char c in Digits)
+                        {
+                            DigitSend(r, l, chNo, c - '0');
+                        }
+                        break;
+                    }
                     if (command.Length <= 3)//３桁までの数字のみだけの場合
                     {
                         int Convert_Num;
@@ -392,150 +435,20 @@
                         r.IrSend(chNo, RCKeys.THREE_FIGURE[chNo - 1]);                        
                         System.Threading.Thread.Sleep(ProgramSettings.RC_Send_Interval + RCKeys.RC_Send_Offset[chNo - 1]);
 
-                        // Integer division gives the hundreds digit, and its string form picks the
-                        // key. Convert.ToInt32 also accepts a sign: for "-12", the tens and units
-                        // give "-1" and "-2", which match no case, so those presses are not sent
-                        // but their waits still happen.
-                        switch (Convert.ToString(Convert_Num / 100))
-                        {
-                            case "0":
-                                l.write("リモコン" + Convert.ToString(chNo) + " \"10 / 0\" 送信");
-                                r.IrSend(chNo, RCKeys.BT10[chNo - 1]);
-                                break;
-                            case "1":
-                                l.write("リモコン" + Convert.ToString(chNo) + " \"1\" 送信");
-                                r.IrSend(chNo, RCKeys.BT01[chNo - 1]);
-                                break;
-                            case "2":
-                                l.write("リモコン" + Convert.ToString(chNo) + " \"2\" 送信");
-                                r.IrSend(chNo, RCKeys.BT02[chNo - 1]);
-                                break;
-                            case "3":
-                                l.write("リモコン" + Convert.ToString(chNo) + " \"3\" 送信");
-                                r.IrSend(chNo, RCKeys.BT03[chNo - 1]);
-                                break;
-                            case "4":
-                                l.write("リモコン" + Convert.ToString(chNo) + " \"4\" 送信");
-                                r.IrSend(chNo, RCKeys.BT04[chNo - 1]);
-                                break;
-                            case "5":
-                                l.write("リモコン" + Convert.ToString(chNo) + " \"5\" 送信");
-                                r.IrSend(chNo, RCKeys.BT05[chNo - 1]);
-                                break;
-                            case "6":
-                                l.write("リモコン" + Convert.ToString(chNo) + " \"6\" 送信");
-                                r.IrSend(chNo, RCKeys.BT06[chNo - 1]);
-                                break;
-                            case "7":
-                                l.write("リモコン" + Convert.ToString(chNo) + " \"7\" 送信");
-                                r.IrSend(chNo, RCKeys.BT07[chNo - 1]);
-                                break;
-                            case "8":
-                                l.write("リモコン" + Convert.ToString(chNo) + " \"8\" 送信");
-                                r.IrSend(chNo, RCKeys.BT08[chNo - 1]);
-                                break;
-                            case "9":
-                                l.write("リモコン" + Convert.ToString(chNo) + " \"9\" 送信");
-                                r.IrSend(chNo, RCKeys.BT09[chNo - 1]);
-                                break;
-                        }
+                        // Integer division gives the hundreds digit. Convert.ToInt32 also accepts a
+                        // sign: for "-12", the tens and units give -1 and -2, which DigitSend does
+                        // not press, but their waits still happen.
+                        DigitSend(r, l, chNo, Convert_Num / 100);
                         // Keeps the last two digits, so 101 % 100 = 1.
                         Convert_Num = Convert_Num % 100;
-                        System.Threading.Thread.Sleep(ProgramSettings.RC_Send_Interval + RCKeys.RC_Send_Offset[chNo - 1]);
-
-                        switch (Convert.ToString(Convert_Num / 10))
-                        {
-                            case "0":
-                                l.write("リモコン" + Convert.ToString(chNo) + " \"10 / 0\" 送信");
-                                r.IrSend(chNo, RCKeys.BT10[chNo - 1]);
-                                break;
-                            case "1":
-                                l.write("リモコン" + Convert.ToString(chNo) + " \"1\" 送信");
-                                r.IrSend(chNo, RCKeys.BT01[chNo - 1]);
-                                break;
-                            case "2":
-                                l.write("リモコン" + Convert.ToString(chNo) + " \"2\" 送信");
-                                r.IrSend(chNo, RCKeys.BT02[chNo - 1]);
-                                break;
-                            case "3":
-                                l.write("リモコン" + Convert.ToString(chNo) + " \"3\" 送信");
-                                r.IrSend(chNo, RCKeys.BT03[chNo - 1]);
-                                break;
-                            case "4":
-                                l.write("リモコン" + Convert.ToString(chNo) + " \"4\" 送信");
-                                r.IrSend(chNo, RCKeys.BT04[chNo - 1]);
-                                break;
-                            case "5":
-                                l.write("リモコン" + Convert.ToString(chNo) + " \"5\" 送信");
-                                r.IrSend(chNo, RCKeys.BT05[chNo - 1]);
-                                break;
-                            case "6":
-                                l.write("リモコン" + Convert.ToString(chNo) + " \"6\" 送信");
-                                r.IrSend(chNo, RCKeys.BT06[chNo - 1]);
-                                break;
-                            case "7":
-                                l.write("リモコン" + Convert.ToString(chNo) + " \"7\" 送信");
-                                r.IrSend(chNo, RCKeys.BT07[chNo - 1]);
-                                break;
-                            case "8":
-                                l.write("リモコン" + Convert.ToString(chNo) + " \"8\" 送信");
-                                r.IrSend(chNo, RCKeys.BT08[chNo - 1]);
-                                break;
-                            case "9":
-                                l.write("リモコン" + Convert.ToString(chNo) + " \"9\" 送信");
-                                r.IrSend(chNo, RCKeys.BT09[chNo - 1]);
-                                break;
-                        }
+
+                        DigitSend(r, l, chNo, Convert_Num / 10);
                         // Keeps only the units digit.
                         Convert_Num = Convert_Num % 10;
-                        System.Threading.Thread.Sleep(ProgramSettings.RC_Send_Interval + RCKeys.RC_Send_Offset[chNo - 1]);
-
-                        // Dividing by 1 leaves the units digit as it is.
-                        switch (Convert.ToString(Convert_Num / 1))
-                        {
-                            case "0":
-                                l.write("リモコン" + Convert.ToString(chNo) + " \"10 / 0\" 送信");
-                                r.IrSend(chNo, RCKeys.BT10[chNo - 1]);
-                                break;
-                            case "1":
-                                l.write("リモコン" + Convert.ToString(chNo) + " \"1\" 送信");
-                                r.IrSend(chNo, RCKeys.BT01[chNo - 1]);
-                                break;
-                            case "2":
-                                l.write("リモコン" + Convert.ToString(chNo) + " \"2\" 送信");
-                                r.IrSend(chNo, RCKeys.BT02[chNo - 1]);
-                                break;
-                            case "3":
-                                l.write("リモコン" + Convert.ToString(chNo) + " \"3\" 送信");
-                                r.IrSend(chNo, RCKeys.BT03[chNo - 1]);
-                                break;
-                            case "4":
-                                l.write("リモコン" + Convert.ToString(chNo) + " \"4\" 送信");
-                                r.IrSend(chNo, RCKeys.BT04[chNo - 1]);
-                                break;
-                            case "5":
-                                l.write("リモコン" + Convert.ToString(chNo) + " \"5\" 送信");
-                                r.IrSend(chNo, RCKeys.BT05[chNo - 1]);
-                                break;
-                            case "6":
-                                l.write("リモコン" + Convert.ToString(chNo) + " \"6\" 送信");
-                                r.IrSend(chNo, RCKeys.BT06[chNo - 1]);
-                                break;
-                            case "7":
-                                l.write("リモコン" + Convert.ToString(chNo) + " \"7\" 送信");
-                                r.IrSend(chNo, RCKeys.BT07[chNo - 1]);
-                                break;
-                            case "8":
-                                l.write("リモコン" + Convert.ToString(chNo) + " \"8\" 送信");
-                                r.IrSend(chNo, RCKeys.BT08[chNo - 1]);
-                                break;
-                            case "9":
-                                l.write("リモコン" + Convert.ToString(chNo) + " \"9\" 送信");
-                                r.IrSend(chNo, RCKeys.BT09[chNo - 1]);
-                                break;
-                        }
-                        // This wait after the last digit comes before the next token is sent.
-                        System.Threading.Thread.Sleep(ProgramSettings.RC_Send_Interval + RCKeys.RC_Send_Offset[chNo - 1]);
+
+                        // Dividing by 1 leaves the units digit as it is. The wait DigitSend makes
+                        // after this last digit comes before the next token is sent.
+                        DigitSend(r, l, chNo, Convert_Num / 1);
                     }
                     
                     break;
